`TenantSummary.ConvertFromCoreModel` gives results that depend on what the target held before. If the core object has no `TenantStatuses`, data center or storage account, the target keeps its old values, so one tenant can appear with another tenant's storage account. If the target has a null `Identity` or `TenantDBServerIdentity`, which deserialization can leave behind, the call throws `NullReferenceException`.

A reused or deserialized target should end up with the same converted values as a new `TenantSummary`. Anything the core object lacks should return to its initial state. `Status` and `ExtensionData` stay untouched, and conversion into a new instance gives the same values as today.

`ConvertFromCoreModel` is meant to set the current values from a core object, but today it behaves partly like a merge. `TenantStatuses`, `TenantDataCenterIdentity` and `TenantStorageAccountIdentity` are only written when the core side has a value. When the core value is null, the branch is skipped and whatever the target held before stays in place. The comments say so openly, so this is how the method was written, but it does not fit a method that is supposed to describe one given tenant.

The consequence is easiest to see with a reused target. Suppose a `TenantSummary` was filled from tenant A, which has statuses, a data center and a storage account. It is then passed a core object for tenant B in which all three are null. Under the present lines `Identity` and `TenantDBServerIdentity` describe B, while the other three properties still describe A. The caller gets a mixed object and no sign that anything is wrong. The storage account is the worst of the three, because anyone reading it would look for B's documents under A's account.

The second weakness is the opposite case, a target that holds too little. The constructor comment notes that `DataContractSerializer` does not run constructors, so a message without an `Identity` member produces an object whose `Identity` is null. Calling `ConvertFromCoreModel` on it fails with `NullReferenceException` at `this.Identity.ConvertFromCoreModel`, even though the core object is complete. `TenantDBServerIdentity` has the same problem. The data center and storage account branches already recreate a missing instance, so the method handles this state for two of its nested identities and not for the other two.

Both problems have one cause: the outcome depends on the earlier state of the target, not only on the core object. I therefore want to treat them together. For every member this method converts, the rule becomes that the target ends with the values a new `TenantSummary` would have after the same call.

That rule decides what a missing core value should turn into. For `TenantStatuses` the answer is null, because the constructor does not assign it. For the data center and the storage account the answer is an empty `DataCenterIdentity` and an empty `StorageAccountIdentity`, because those are the constructor's defaults. Setting these two to null would also remove the stale data, but it would change what a caller gets today when converting into a new object: a property that is non-null now would become null. Resetting to the defaults removes the leak and leaves that ordinary case with the same values.

With the example above, the new lines leave the target with B's `Identity` and `TenantDBServerIdentity`, a null `TenantStatuses`, and two empty identities in place of A's data center and storage account. For the deserialized target with a null `Identity`, a new `TenantIdentity` is created first and then filled from the core object, so the call goes through and `Identity` describes the tenant. If `TenantDBServerIdentity` is null as well, it is handled in the same way.

I considered creating a new `Identity` and a new `TenantDBServerIdentity` on every call, which would be shorter than a null check. However, the present comment states that a caller holding a reference to `this.Identity` sees the new values, and that would silently stop being true. So I only create an instance when there is none, which is the pattern the data center and storage account branches already follow. Existing instances are still converted in place.

For the two optional identities, a missing core value replaces the instance; it does not clear the existing one. There is no core object to convert from in that case, and blanking the old instance member by member would tie this class to the fields of `DataCenterIdentity` and `StorageAccountIdentity`. The effect is that a reference somebody took earlier keeps its old contents while the property points to a fresh empty object. I think that is acceptable, since the held object then still describes the tenant it was read for.

Another option is a deserialization callback that fills in the defaults. It would cure the null `Identity`, but it would not help with a target that holds another tenant's values, nor with a caller who sets `Identity` to null. It would also change what a deserialized object looks like before any conversion takes place. Keeping the correction inside `ConvertFromCoreModel` covers all these cases and leaves deserialization alone.

Some behaviour should stay exactly as it is. The argument check still runs before anything is assigned, so a null `coreModelObject` leaves the target unchanged. `IsDevEnvironmentExist` is already copied unconditionally and needs nothing. `Status` and `ExtensionData` are not set by this method at all, and resetting them could discard something a caller put there on purpose, so I state in the method's documentation that they are left alone. A core object whose own `Identity` is null is still handed to the nested converter, which probably rejects it; that is a question about the input, not about the target.

Several comments become false and have to follow the code. The constructor says that both converters use the two identities without a null check and that the constructor is the only place that sets them; after this, that warning holds for `ConvertToCoreModel` only. The constructor's defaults also gain a second role as the values conversion falls back to, which is worth saying there so that the two places stay in step. I know of `TenantSummaryCollection`, which is built on `BaseCollection` with this type and its core counterpart. It probably converts into new instances, so its results should not change, but that still has to be checked.

A test should fill one target from a complete core object, convert a second core object with the three optional members null into it, and assert a null `TenantStatuses` and two new, empty identities. Another should set `Identity` and `TenantDBServerIdentity` to null and expect the conversion to succeed with the core values. A third should hold a reference to `Identity` across a conversion and check that it is still the same instance. Finally, a test that sets `Status` beforehand and finds it unchanged afterwards would pin down the limit of the reset.

@@ -29,16 +29,17 @@
         /// </summary>
         public TenantSummary()
         {
-            // ConvertToCoreModel and ConvertFromCoreModel use Identity and TenantDBServerIdentity
-            // without a null check, so both must be non-null when either converter runs. This
-            // constructor is the only place that sets them. DataContractSerializer does not run
+            // ConvertToCoreModel uses Identity and TenantDBServerIdentity without a null check, so
+            // both must be non-null when it runs. DataContractSerializer does not run
             // constructors, so after deserialization these hold only what the message carried.
+            // ConvertFromCoreModel recreates either one when it is missing.
             this.Identity = new TenantIdentity();
             // This is the instance ConvertFromCoreModel fills in place. Replacing it with null
-            // makes both converters throw.
+            // makes ConvertToCoreModel throw.
             this.TenantDBServerIdentity = new TenantDBServerIdentity();
-            // The converters tolerate null here and recreate the instance on the way in. This
-            // default only keeps the property non-null for callers.
+            // The converters tolerate null here and recreate the instance on the way in. The
+            // default keeps the property non-null for callers. ConvertFromCoreModel goes back to
+            // the same default when the core side has no value, so keep the two in step.
             this.TenantDataCenterIdentity = new DataCenterIdentity();
             // The converters tolerate null here as well, just like TenantDataCenterIdentity.
             this.TenantStorageAccountIdentity = new StorageAccountIdentity();
@@ -160,6 +161,13 @@
         /// <summary>
         /// Should set the current values from the given core model object.
         /// </summary>
+        /// <remarks>
+        /// The converted members do not depend on what this object held before the call. A member
+        /// that is null on the core side returns to the value it has in a new
+        /// <see cref="TenantSummary"/>: null for <see cref="TenantStatuses"/>, an empty identity for
+        /// <see cref="TenantDataCenterIdentity"/> and <see cref="TenantStorageAccountIdentity"/>.
+        /// <see cref="Status"/> and <see cref="ExtensionData"/> are not converted and stay as they are.
+        /// </remarks>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="ArgumentNullException"><paramref name="coreModelObject"/> is null.</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantSummary coreModelObject)
@@ -168,11 +176,15 @@
             // this object unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Recreated only when a caller or deserialization has left it null.
+            if (this.Identity == null)
+            {
+                this.Identity = new TenantIdentity();
+            }
             // Converts into the existing Identity rather than replacing it. Any reference a caller
             // holds to this.Identity sees the new values.
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            // A null TenantStatuses on the core side leaves the current value here as it was, not
-            // cleared.
+            // A null TenantStatuses on the core side clears the current value here.
             if (coreModelObject.TenantStatuses != null)
             {
                 // A fresh instance each time, so values from an earlier conversion do not leak
@@ -180,11 +192,20 @@
                 this.TenantStatuses = new TenantStatuses();
                 this.TenantStatuses.ConvertFromCoreModel(coreModelObject.TenantStatuses);
             }
-            
-            // Converted in place, like Identity. Depends on the instance created by the
-            // constructor.
+            else
+            {
+                // The constructor does not assign TenantStatuses, so null is its initial value.
+                this.TenantStatuses = null;
+            }
+            
+            // Converted in place, like Identity, and recreated only when it is missing.
+            if (this.TenantDBServerIdentity == null)
+            {
+                this.TenantDBServerIdentity = new TenantDBServerIdentity();
+            }
             this.TenantDBServerIdentity.ConvertFromCoreModel(coreModelObject.TenantDBServerIdentity);
-            // When the core side has no data center, the current value is kept.
+            // When the core side has no data center, the property goes back to the empty identity
+            // that the constructor sets.
             if (coreModelObject.TenantDataCenterIdentity != null)
             {
                 // Recreated because a caller or deserialization may have left it null.
@@ -194,8 +215,15 @@
                 }
                 this.TenantDataCenterIdentity.ConvertFromCoreModel(coreModelObject.TenantDataCenterIdentity);
             }
-            
-            // When the core side has no storage account, the current value is kept.
+            else
+            {
+                // Replaced, not cleared in place. A reference taken earlier keeps describing the
+                // tenant it was read for.
+                this.TenantDataCenterIdentity = new DataCenterIdentity();
+            }
+            
+            // When the core side has no storage account, the property goes back to the empty
+            // identity that the constructor sets.
             if (coreModelObject.TenantStorageAccountIdentity != null)
             {
                 // Recreated because a caller or deserialization may have left it null.
@@ -205,6 +233,12 @@
                 }
                 this.TenantStorageAccountIdentity.ConvertFromCoreModel(coreModelObject.TenantStorageAccountIdentity);
             }
+            else
+            {
+                // Keeping the old value would pair this tenant with the storage account of the
+                // tenant that was converted before it.
+                this.TenantStorageAccountIdentity = new StorageAccountIdentity();
+            }
 
             IsDevEnvironmentExist = coreModelObject.IsDevEnvironmentExist;
         }
